Once a hint has been shown, or its warning has been given, that state goes into the player profile and the instructions data offers no way to start over. Let a player replay the hints: nothing counts as shown or warned any more, while everything unlocked stays unlocked. A menu also needs to know whether there is anything to replay. Writing the profile stays a separate step.

InstructionsData carries three flags per hint: shown, warned and unlocked. The constructor fills values with default entries, and Save writes whatever values holds. The profile code constructs the object, calls Load and GetValues to restore the states, and calls SetValues and Save to store them. None of these steps lets a player ask for the hints again. Throwing the saved entries away would be too blunt, because the unlocked flags would go with shown and warned, and a replay should not take back what the player has unlocked.

The obvious small solution is to clear shown and warned inside values, and I decide against it. The handler holds the live states, and values is only as fresh as the last SetValues or Load. If only values were cleared, the next SetValues would probably copy the old flags back from the handler. Pushing values out with GetValues would avoid that, but it could overwrite a hint unlocked since the last SetValues with a stale false. So ResetForReplay takes the handler, clears the two flags there for every hint in InstructionsSequence, and then calls SetValues so that values agrees with it. It never calls SetUnlocked, which makes the handler's current unlocked states the ones that survive.

CanReplay answers the menu's question from the same source. It returns true at the first hint that is shown or warned, and false when there is none, which includes an empty sequence. It uses no instance state, so it is static. I count warned as well as shown because the reset clears both; testing shown alone would disable the menu entry while a warned flag could still be cleared.

Take two hints: the first is shown and unlocked but not warned, the second is warned only. Today Save writes those flags as they stand once values holds them, and this class has no operation that clears only two of the three. With the new methods, CanReplay returns true. After ResetForReplay the first hint has shown false, warned false and unlocked true, the second has all three false, and CanReplay returns false. A following Save writes exactly that, under the same keys as before.

ResetForReplay does not save by itself, since writing is already a separate call in the profile code, and a menu may want to save other things along with it. Its comment says so, because a caller who forgets would probably see the old states return at the next load. Existing callers are unaffected, as both methods are new and no signature changes. A test should pin down that an unlock made in the handler after the last SetValues survives the reset, that a hint which is only warned makes CanReplay true, and that Save after the reset stores the cleared flags. Whether the handler reacts to a cleared flag at once or only at its next trigger still has to be checked in the handler.

@@ -16,6 +16,21 @@
         values = new InstructionsHandler.InstructionData[nInstructions];
         for (int i = 0; i < nInstructions; i++)
             values[i] = new InstructionsHandler.InstructionData();
+    }
+
+    /// <summary>
+    /// True when at least one hint is shown or warned, so ResetForReplay would change something.
+    /// Reads the handler, as the entries here are only as recent as the last SetValues or Load.
+    /// </summary>
+    public static bool CanReplay(InstructionsHandler handler)
+    {
+        var sequence = handler.InstructionsSequence;
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            int id = sequence[i].UUID;
+            if (handler.GetInstructionShown(id) || handler.GetInstructionWarned(id)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -52,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes every hint count as not shown and not warned, in the handler and in the entries here.
+    /// Unlocked states are kept as the handler has them now. Call Save to store the result.
+    /// </summary>
+    public void ResetForReplay(InstructionsHandler handler)
+    {
+        var sequence = handler.InstructionsSequence;
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            int id = sequence[i].UUID;
+            handler.SetInstructionShown(id, false);
+            handler.SetInstructionWarned(id, false);
+        }
+        // Clearing only the entries here would be undone by the next SetValues
+        SetValues(handler);
+    }
+
     public void Save()
     {
         // Keys are instr_n for the count and instr_s{i}, instr_w{i}, instr_u{i} for each entry,
